The results page can save its pie chart as an image, but the short grid of top entries beside it has no save of its own. Its text is only kept by storing the analysis in a project, and the tab for that is dropped when there is no session. Users who want the probe and logFC list for a report need a direct way to save it.

Let them right-click the grid and save what it displays, with the column headers, as a tab-separated text file. The choice should be unavailable while the grid is empty, and a failed write should show a message. Both project saves must keep storing the same summary table.

The page shows one comparison as a chart and a short grid, and the two are not treated alike. The chart has its own save handler, which opens a file dialog. The grid's text goes out only through the two project handlers, which pass it to SaveComparisonResults as the summary table. Someone who just wants the list in a document has to create or update a project record to keep it.

The gap is wider without a session. The comment in the constructor says that the actions tab holds only the save buttons, that both need a session, and that the tab is dropped when there is none. So in that state the page offers no save for the grid, even if it holds rows. Writing a plain text file needs neither a session nor a project, so the new command should not depend on either of them, and it should not live on that tab.

The text to write already has a definition in this class. Both project handlers walk the rows of dgResultsSummary, take each cell's FormattedValue as a string and build an array of string arrays. The expression is the same in both places apart from indentation. A third copy for the file would invite the three to drift apart, and the request is precisely that the file holds what the grid displays. I therefore move the expression into one method, ReadSummaryTable, and let all three callers use it.

That move must not disturb the project saves. In the current-project handler the grid is read before WaitWindow.DoAsync starts, and the comment there explains that this happens on the UI thread. The call to ReadSummaryTable takes the same position, so the read still happens before the asynchronous work. In the new-project handler the read also stays where it is, as the first local filled ahead of the project name and author. The value is still a string[][], so what is handed on for storage has the same type and content.

The old comment beside the first read also mentions four decimals for logFC. I do not carry that figure into the shared method. The method does no formatting of its own; it only returns the text the grid gives it. Saying that the values come out as the grid displays them is accurate and does not tie this code to a column's format setting.

For the way in, I choose a context menu on the grid. A new button would need a position, an icon and help text in the designer section and its resources, and that section carries a notice against editing by hand. Extending bSaveChartAs to ask for chart or table would blur a button that sits with the chart. A menu built in a small method, AddSummaryTableMenu, called right after InitializeComponent, leaves the layout as it is and puts the command on the thing it saves. The cost is that a right-click is less obvious than a button, which I accept for a secondary command.

The call has to come after InitializeComponent, because both the grid and the components container must exist by then. I pass that container to the ContextMenuStrip constructor so that the menu is released together with the other components and needs no disposal code of its own. The summary comment on the components field says it holds what InitializeComponent creates, which would no longer be the whole truth, so it gets a mention of the menu.

The menu can be opened before any result is loaded, or when a result yields no rows. A file with nothing but headers would be misleading, so the item's Enabled state is set from the row count each time the menu opens. Setting it once in the constructor would be wrong, since the rows arrive later.

The format is tab-separated text with a header line first. Tabs suit this content: a display name may well contain a comma, and with tabs no quoting rules are needed for that. A cell that itself contained a tab would shift its row, but the values are probe names and numbers, so I consider that unlikely and keep the writer simple. UTF-8 with its byte order mark is what Encoding.UTF8 produces through File.WriteAllLines, which helps spreadsheet programs recognise accented headers in Portuguese.

As an example, take a grid with two rows, "1007_s_at" with "2.1345" and "1053_at" with "-1.8020". Today both project handlers turn this into an array of two string pairs, and nothing on the grid itself leads to a file. Afterwards ReadSummaryTable returns the same two pairs to those handlers, and the new command writes three lines: the two column headers joined by a tab, then "1007_s_at", a tab and "2.1345", then "1053_at", a tab and "-1.8020". With zero rows the handlers still get an empty array, and the menu item is greyed out.

Writing can fail in ordinary use, most often because the target file is still open in a spreadsheet or the folder is read-only. Those cases surface as IOException or UnauthorizedAccessException, and the handler shows the message in an error box so the user can try again. Anything else is rethrown, because it would point to a defect and should not be passed off as a file problem. The lines are built before the try block, which keeps the handling limited to the write itself.

A test should pin down that the file has one more line than the grid has rows, that the first line carries the column headers in order, and that every other line matches the displayed cells. It should also check that cancelling the dialog writes nothing, that the item is disabled on an empty grid, and that both project saves receive the same array as before for the same rows. Trying the command on a page without a session is worthwhile too, since that is where the missing save is felt most.

@@ -4,12 +4,15 @@
  * CompResult loads that result into the shared result collection and fills the chart and grid. The
  * buttons then reuse that collection and the grid. They open the full table with its filters, save
  * the chart as an image, or store the session and analysis in the current project or in a new one.
- * Both save paths read the grid's displayed text back as the stored summary table.
+ * Both save paths read the grid's displayed text back as the stored summary table. The grid's context
+ * menu writes that same text, under the column headers, to a tab-separated file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +48,7 @@
             _comparisonResults = new DiffExpResultCollection();
 
             InitializeComponent();
+            AddSummaryTableMenu();
 
             // The actions tab holds only the save buttons, and both of them need a session, so the
             // tab is dropped when there is none.
@@ -240,12 +244,8 @@
                     WaitWindow.DoAsync(() => session.SaveSession(currentProj));
                 }
 
-                // Captured on the UI thread before the asynchronous save. Cells are read as
-                // formatted text, so logFC values are stored as the grid shows them (four
-                // decimals).
-                var summaryTable = dgResultsSummary.Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray())
-                    .ToArray();
+                // Captured on the UI thread before the asynchronous save.
+                var summaryTable = ReadSummaryTable();
 
                 WaitWindow.DoAsync(() =>
                     this._comparisonResults.SaveComparisonResults(newAnalysisName, summaryTable, chartResultsOverview, PageControl.CurrentProjects, session));
@@ -267,9 +267,7 @@
                         {
                             // The grid and dialog values are copied into locals before the lambda
                             // runs, because the dialog is disposed when the using block ends.
-                            var summaryTable = dgResultsSummary.Rows.Cast<DataGridViewRow>()
-                                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray())
-                                .ToArray();
+                            var summaryTable = ReadSummaryTable();
                             var projName = projOptions.ProjectName;
                             var author = projOptions.Authors;
                             var sessionName = projOptions.SessionName;
@@ -297,6 +295,63 @@
                             });
                         }
                 }
+        }
+
+        /// <summary>
+        /// Reads the grid row by row as formatted text, so values come out as the grid displays
+        /// them. Shared by both project save handlers and the text file export.
+        /// </summary>
+        private string[][] ReadSummaryTable()
+        {
+            return dgResultsSummary.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray())
+                .ToArray();
+        }
+
+        private void AddSummaryTableMenu()
+        {
+            // The components container disposes the menu together with the page.
+            var summaryMenu = new ContextMenuStrip(components);
+            var saveTableItem = summaryMenu.Items.Add(
+                LanguageManaging.Eng("Salvar tabela resumida como...", "Save summary table as..."),
+                null, SaveSummaryTableAs_Click);
+
+            // Rows arrive after construction, so the item is updated each time the menu opens.
+            summaryMenu.Opening += (sender, e) => saveTableItem.Enabled = dgResultsSummary.Rows.Count > 0;
+            dgResultsSummary.ContextMenuStrip = summaryMenu;
+        }
+
+        private void SaveSummaryTableAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.RestoreDirectory = true;
+                saveFileDialog.Filter = LanguageManaging.Eng("Texto separado por tabulações", "Tab-separated text") + "|*.txt";
+                saveFileDialog.FileName = "results_summary";
+
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // The column headers form the first line, followed by one line per grid row.
+                var headers = dgResultsSummary.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+                var lines = new[] { headers }.Concat(ReadSummaryTable())
+                    .Select(fields => String.Join("\t", fields))
+                    .ToArray();
+
+                try
+                {
+                    File.WriteAllLines(saveFileDialog.FileName, lines, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // Only file access problems, such as a file open elsewhere, are reported here.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(ex.Message,
+                        LanguageManaging.Eng("Erro ao salvar a tabela", "Error saving the table"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void bSaveChartAs_Click(object sender, EventArgs e)
@@ -343,7 +398,8 @@
         #region ------ Components: ------
 
         /// <summary>
-        /// Container for components created in InitializeComponent, such as the tab image list.
+        /// Container for components created in InitializeComponent, such as the tab image list,
+        /// and for the context menu of the summary grid.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbOverview;
